The preview panel's toolbar setup spells out the same construction steps for each of its eight picture buttons: centring, grid, and the six view modes. Only the picture, the click handler and the tooltip differ, yet the button's name is repeated on every line, so a slip when copying a block can wire the wrong button and still compile. Please remove this repetition so that each button states only what is particular to it and the common setup lives in one place. Pictures, tooltips, click behaviour and public members must stay exactly as they are.

The setup code builds eight toolbar buttons in the same way: centerEffectButton, showGridButton, defaultButton, wireframeButton, textureDensityButton, textureDensityNoAlphaButton, shaderComplexityButton and shaderComplexityNoAlphaButton. Each gets a new ToolStripButton, then an Image, then a Click handler, then a ToolTipText. That is four statements per button, thirty-two in all, and only three values per button carry any information. The rest is the same shape repeated.

The repetition matters because the field name appears on all four lines of each block. If someone copies the wireframe block to add another mode and forgets to rename the Click line, wireframeButton ends up with two handlers and the new button has none. The compiler accepts that, because both fields are ToolStripButton. The names here invite such slips: Cube_CheckersA and Cube_Checkers differ by one letter, as do Cube_NormalShadeA and Cube_NormalShade, and the handlers differ only by NoAlpha. I want the picture, the handler and the tooltip of a button to sit in one expression with the field named once.

I plan a small private method, CreateViewButton, that takes those three values, performs the four steps in the order they have today, and returns the button. Each field is then assigned from one call. The method touches no state of the panel, so it can be static. The handlers are instance methods of the panel, but they convert to EventHandler at the call, where the instance is available, so the method needs only the delegate.

I considered an object initializer for each button. It would fold Image and ToolTipText into the creation, but an event cannot be subscribed inside an initializer, so the Click line would remain separate and would still repeat the field name. That is precisely the line where a wrong name does the most damage, so an initializer alone does not solve the problem.

A table of pictures, handlers and tooltips walked by a loop is the other candidate. The results have to land in eight distinct named fields, so a loop would need either a setter per row or a lookup afterwards to hand each button to its field. That is more machinery than the repetition it replaces. Eight direct calls keep the assignment obvious and let a reader search for a field and see everything about it at once.

The button that follows this group, showEmitterRotationButton, also starts from a plain ToolStripButton, but it sets a Text of "RotateEmitter" where the others set an Image. Fitting it in would mean an optional picture or an extra caption argument, which would blur a method whose whole point is that its callers differ in exactly three values. I leave it as it is and keep the method for the picture buttons.

Taking wireframeButton as an example, the present lines give it the picture Cube_Wireframe, the handler OnSwitchToWireframeClick and the tooltip "Switch to Wireframe view mode". With the new lines the call passes those same three values and the returned button carries them unchanged. For textureDensityNoAlphaButton the present result is Cube_Checkers, OnSwitchToTextureDensityNoAlphaClick and "Switch to Texture Density view mode without alpha blending or additive objects", and the new call produces the same. The A picture stays with textureDensityButton, which is the pairing I have to watch most carefully while converting.

Timing deserves a check, because the comment above InitializeComponent says the previewer is the last control created. Attaching a click handler does not run it, either today or through the method, so creating the buttons earlier than the previewer remains safe. The sender a handler receives is still the button itself, since the subscription is made on the button's own Click event. The buttons are also created in the same sequence as now. For the picture parameter I write System.Drawing.Image in full, so that the type cannot clash with an Image type from any other imported namespace.

Nothing outside the class has to change. The editor form constructs the panel with no arguments, subscribes its OnActiveViewChanged, and calls UnloadEffect and LoadPreviewEffect; none of those signatures or behaviours is involved. The new method is private, so it adds nothing for other code to depend on, and it needs no new import, because EventHandler and ToolStripButton are already used unqualified in these places.

A test should pin down the mapping, not the method: for each of the eight buttons, the picture and tooltip match the values above, and one click reaches its own handler exactly once. The two pairs with and without alpha are the cases most worth asserting, since a swap there is easy to miss by eye. Building the panel in a test probably needs the editor's services running, so if that proves awkward, a comparison of each call with the block it replaces, followed by clicking through the toolbar by hand, covers the same ground.

@@ -407,6 +407,19 @@
 		private void EmitterRotationVelocitySliderOnValueChanged(object sender, EventArgs eventArgs)
 		{
 			effectPreviewer.EmitterRotationVelocity = emitterRotationVelocitySlider.Value;
+		}
+
+		/// <summary>
+		/// Builds one picture button of the main toolbar. The centring, grid and render mode buttons
+		/// differ only in picture, click handler and tooltip; whatever they share belongs here.
+		/// </summary>
+		private static ToolStripButton CreateViewButton(System.Drawing.Image image, EventHandler clickHandler, string toolTipText)
+		{
+			var button = new ToolStripButton();
+			button.Image = image;
+			button.Click += clickHandler;
+			button.ToolTipText = toolTipText;
+			return button;
 		}
 
 		/// <summary>
@@ -562,45 +575,29 @@
 				}
 			};
 
-			centerEffectButton = new ToolStripButton();
-			centerEffectButton.Image = global::UiLibrary.Properties.Resources.Center_Effect;
-			centerEffectButton.Click += OnCenterEffectClick;
-			centerEffectButton.ToolTipText = "Centers the playing effect";
-
-			showGridButton = new ToolStripButton();
-			showGridButton.Image = global::UiLibrary.Properties.Resources.Show_Grid;
-			showGridButton.Click += OnShowGridClick;
-			showGridButton.ToolTipText = "Shows or hides the grid";
-
-			defaultButton = new ToolStripButton();
-			defaultButton.Image = global::UiLibrary.Properties.Resources.Cube_Shade;
-			defaultButton.Click += OnSwitchToDefaultClick;
-			defaultButton.ToolTipText = "Switch to Default view mode";
-
-			wireframeButton = new ToolStripButton();
-			wireframeButton.Image = global::UiLibrary.Properties.Resources.Cube_Wireframe;
-			wireframeButton.Click += OnSwitchToWireframeClick;
-			wireframeButton.ToolTipText = "Switch to Wireframe view mode";
-
-			textureDensityButton = new ToolStripButton();
-			textureDensityButton.Image = global::UiLibrary.Properties.Resources.Cube_CheckersA;
-			textureDensityButton.Click += OnSwitchToTextureDensityClick;
-			textureDensityButton.ToolTipText = "Switch to Texture Density view mode";
-
-			textureDensityNoAlphaButton = new ToolStripButton();
-			textureDensityNoAlphaButton.Image = global::UiLibrary.Properties.Resources.Cube_Checkers;
-			textureDensityNoAlphaButton.Click += OnSwitchToTextureDensityNoAlphaClick;
-			textureDensityNoAlphaButton.ToolTipText = "Switch to Texture Density view mode without alpha blending or additive objects";
-
-			shaderComplexityButton = new ToolStripButton();
-			shaderComplexityButton.Image = global::UiLibrary.Properties.Resources.Cube_NormalShadeA;
-			shaderComplexityButton.Click += OnSwitchToShaderComplexityClick;
-			shaderComplexityButton.ToolTipText = "Switch to Shader Complexity view mode";
-
-			shaderComplexityNoAlphaButton = new ToolStripButton();
-			shaderComplexityNoAlphaButton.Image = global::UiLibrary.Properties.Resources.Cube_NormalShade;
-			shaderComplexityNoAlphaButton.Click += OnSwitchToShaderComplexityNoAlphaClick;
-			shaderComplexityNoAlphaButton.ToolTipText = "Switch to Shader Complexity view mode without alpha blending or additive objects";
+			centerEffectButton = CreateViewButton(global::UiLibrary.Properties.Resources.Center_Effect, OnCenterEffectClick,
+				"Centers the playing effect");
+
+			showGridButton = CreateViewButton(global::UiLibrary.Properties.Resources.Show_Grid, OnShowGridClick,
+				"Shows or hides the grid");
+
+			defaultButton = CreateViewButton(global::UiLibrary.Properties.Resources.Cube_Shade, OnSwitchToDefaultClick,
+				"Switch to Default view mode");
+
+			wireframeButton = CreateViewButton(global::UiLibrary.Properties.Resources.Cube_Wireframe, OnSwitchToWireframeClick,
+				"Switch to Wireframe view mode");
+
+			textureDensityButton = CreateViewButton(global::UiLibrary.Properties.Resources.Cube_CheckersA, OnSwitchToTextureDensityClick,
+				"Switch to Texture Density view mode");
+
+			textureDensityNoAlphaButton = CreateViewButton(global::UiLibrary.Properties.Resources.Cube_Checkers, OnSwitchToTextureDensityNoAlphaClick,
+				"Switch to Texture Density view mode without alpha blending or additive objects");
+
+			shaderComplexityButton = CreateViewButton(global::UiLibrary.Properties.Resources.Cube_NormalShadeA, OnSwitchToShaderComplexityClick,
+				"Switch to Shader Complexity view mode");
+
+			shaderComplexityNoAlphaButton = CreateViewButton(global::UiLibrary.Properties.Resources.Cube_NormalShade, OnSwitchToShaderComplexityNoAlphaClick,
+				"Switch to Shader Complexity view mode without alpha blending or additive objects");
 
 			showEmitterRotationButton = new ToolStripButton();
 			showEmitterRotationButton.Text = "RotateEmitter";
